Ctrl+Z in the unit code box should bring back the unit that was selected before, but often it does not. Leaving the box without changing anything still records the current unit, so the next Ctrl+Z reloads what is already shown. Leaving the box after an undo has the same effect. A unit replaced through the search dialog, or cleared by emptying the box, is never recorded as replaced and can be lost. Each real replacement or clearing should be undoable exactly once, and passing through the box should leave the history alone. VahedChanged should keep firing as it does now.

The history in `hstr` is meant to hold the units that Ctrl+Z can return to, with `currentPosHstr` one past the entry to load next. Today `LastVahedSet` adds `MyVahed.ID` whenever a unit is current, and `txtCode_Leave` calls it before it looks up the typed code. At that moment the method cannot know whether the unit is about to change, so it records every departure from a non-empty box rather than every replacement. That is the root of the problem.

Take unit 3 as current with an empty history. The user types the code of unit 7 and leaves, so `hstr` becomes [3] with position 1, which is right. If the user then tabs through the box once more, the present lines add 7, giving [3,7] with position 2. The next Ctrl+Z loads 7, which is already displayed, and looks as if it did nothing. With the new condition the second departure finds the same ID and records nothing, so the history stays [3] and Ctrl+Z returns to 3.

The search dialog fails in the opposite direction. A pick assigns `MyVahed` directly, and the outgoing unit is not recorded. If focus was in the code box, the Tab that is sent afterwards makes `txtCode_Leave` run, and it records the unit just picked. Starting again from unit 3 and an empty history, picking 7 leaves [7] today, and unit 3 is out of reach. Emptying the box has a similar gap, because that branch sets `MyVahed` to null and returns before anything is recorded.

I therefore let `LastVahedSet` take the incoming unit and compare IDs, and I call it in all three places where the user replaces or clears the unit. An unknown code gives null from the lookup, which counts as a replacement, so a mistyped code can still be undone. After a pick, the `txtCode_Leave` that follows should resolve the displayed code to the same unit and record nothing. This relies on codes being unique, which is probably the case but is worth checking.

The obvious alternative is to record inside the `MyVahed` setter, since every assignment passes through it. I decide against that because the setter also serves callers that load a stored value, and the undo itself would then need a way to bypass the recording. Keeping the call in the user-driven handlers leaves assignments from code out of the history, as they are now. Another option is to skip an ID equal to the last entry in `hstr`, but that compares with the wrong thing: with [3] recorded and 7 current, an idle departure would still add 7.

Undo needs one more step. With `hstr` at [3,7] and unit 9 current, one Ctrl+Z shows 7 and leaves the position at 1. Leaving the box now makes the list [3,7,7] with position 3, so the next Ctrl+Z shows 7 again. Under the new lines that departure changes nothing, and the next Ctrl+Z reaches 3. If the user instead enters a different unit after the undo, the entries from `currentPosHstr` onwards are already used up. I remove them before adding the outgoing ID, so the list becomes [3,7] with position 2 instead of holding 7 twice.

I keep the assignment to `MyVahed` in every path, even when the unit is the same, and I keep it inside the `using` block. The form for goods subscribes to `VahedChanged`, and other code may rely on the event firing while the context is open, so this fix should not alter when it fires. One side effect is that a lookup that throws no longer leaves a history entry behind, because the recording now follows the lookup.

A test should pin down the idle departure, a pick from the dialog with focus in the code box, an emptied box, an unknown code, and a new entry after an undo. For each it should check which unit the next Ctrl+Z gives. It should also check that an idle departure still raises `VahedChanged`. The comments on the fields and handlers describe the old recording rule, so they have to change too.

@@ -2,8 +2,8 @@
  * Lets the user pick a measurement unit by typing its numeric code or choosing it from a search
  * dialog, then shows the unit's code, name and a checked icon. Every lookup opens a short-lived
  * data context and hands the result to the MyVahed setter, which keeps the display in sync and
- * raises VahedChanged. Before each typed lookup, the code pushes the current unit's ID onto a
- * history list, and Ctrl+Z walks backwards through that list.
+ * raises VahedChanged. When the user replaces or clears the current unit, the ID of the outgoing
+ * unit goes onto a history list, and Ctrl+Z walks backwards through that list.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Controls;
@@ -29,13 +29,13 @@
         #region Field
 
         /// <summary>
-        /// Index one past the history entry that the next Ctrl+Z will load; it counts down to 0 and
-        /// never goes back up.
+        /// Index one past the history entry that the next Ctrl+Z will load; each Ctrl+Z lowers it,
+        /// and recording a unit sets it to the list's length.
         /// </summary>
         private int currentPosHstr;
         /// <summary>
-        /// IDs of units that were current when the code box lost focus, oldest first. Duplicates
-        /// are kept, so leaving the box twice without a change records the same ID twice.
+        /// IDs of units that the user replaced or cleared, oldest first. Entries that Ctrl+Z has
+        /// already loaded stay in the list until the next unit is recorded.
         /// </summary>
         private List<int> hstr;
         private OtherProperty lastAccount;
@@ -111,15 +111,17 @@
 		#region Private
 
 		/// <summary>
-		/// Records the outgoing unit and sets the position to the list's length. Example: after
-		/// units 3 and 7 are pushed, hstr is [3,7] and the position is 2, so the first Ctrl+Z loads
-		/// 7.
+		/// Records the outgoing unit, unless nextVahed is the same unit, and sets the position to
+		/// the list's length. Entries that Ctrl+Z has already loaded are dropped first. Example:
+		/// hstr is [3,7], and one Ctrl+Z has loaded 7 and left the position at 1. Replacing 7 by
+		/// another unit gives [3,7] and position 2, not [3,7,7].
 		/// </summary>
-		private void LastVahedSet()
-        {
-            if (MyVahed != null)
+		private void LastVahedSet(OtherProperty nextVahed)
+        {
+            if (MyVahed != null && (nextVahed == null || nextVahed.ID != MyVahed.ID))
             {
                 lastId = MyVahed;
+                hstr.RemoveRange(currentPosHstr, hstr.Count - currentPosHstr);
                 hstr.Add(MyVahed.ID);
                 currentPosHstr = hstr.Count;
             }
@@ -271,13 +273,15 @@
             frmSearch.SetFrmAlign(frmSearch, this, Width - LabelName.Width);
             frmSearch.txtWidth = txtCode.Width;
             frmSearch.LastKeyPressed = txtCode.GetLastPressedKey();
-            // A pick made here does not add a history entry itself. The sent Tab moves focus on;
-            // if focus was in the code box, txtCode_Leave then runs and records the picked unit.
+            // The unit replaced by a pick is recorded here. The sent Tab moves focus on; if focus
+            // was in the code box, txtCode_Leave then runs, finds the same unit and records nothing.
             if (frmSearch.ShowDialog() == DialogResult.OK)
             {
                 using (HesabdariDBDataContext dbAllmostGlobal = GetDb())
                 {
-                    MyVahed = new VahedBll(UserStatic.CurrentUser).GetByID(frmSearch.CurrentID, dbAllmostGlobal);
+                    OtherProperty nextVahed = new VahedBll(UserStatic.CurrentUser).GetByID(frmSearch.CurrentID, dbAllmostGlobal);
+                    LastVahedSet(nextVahed);
+                    MyVahed = nextVahed;
                 }
                 SendKeys.Send("{Tab}");
             }
@@ -291,19 +295,21 @@
         /// <param name="e"></param> 
         private void txtCode_Leave(object sender, EventArgs e)
         {
-            // An emptied box clears the selection without recording history or raising
-            // VahedChanged.
+            // An emptied box records the cleared unit, so Ctrl+Z can restore it, but does not
+            // raise VahedChanged.
             if (txtCode.Text.Length == 0)
             {
+                LastVahedSet(null);
                 MyVahed = null;
                 return;
             }
-            // The previous unit is recorded before the new lookup replaces it. If the lookup gives
+            // The previous unit is recorded only if the lookup gives another unit or null. For
             // null, the setter blanks both the code and the name.
-            LastVahedSet();
             using (HesabdariDBDataContext dbAllmostGlobal = GetDb())
             {
-                MyVahed = new VahedBll(UserStatic.CurrentUser).GetByCode(Types.ToInt(txtCode.Text), dbAllmostGlobal);
+                OtherProperty nextVahed = new VahedBll(UserStatic.CurrentUser).GetByCode(Types.ToInt(txtCode.Text), dbAllmostGlobal);
+                LastVahedSet(nextVahed);
+                MyVahed = nextVahed;
             }
         }
 
